Connecting by name takes the first paired device whose name contains the text and tries only that one. With similar names it can pick the wrong instrument. If that one is switched off, the call fails even when another match is in range. A paired device without a name makes the whole search fail, and a name that matches nothing can reuse the device from an earlier attempt.

A full name match should win. Otherwise every partial match should be tried in order until one connects, accepting the longer wait. Sockets from earlier attempts must not stay open.

The weakness is in how GetBluetoothConn turns a name into a device. The loop over adapter.BondedDevices stops at the first device whose upper-cased name contains the upper-cased text, stores it in the device field and breaks. Everything after that works on this single choice. The order of the bonded set decides which instrument is used, and the caller has no influence on that order and no sign that another device matched as well.

Take the text "CAL-1" with two paired units, "CAL-10" and "CAL-1", met in that order. Under the present lines "CAL-10" contains "CAL-1" at index 0, so the condition holds, the loop breaks and the longer name wins although the other unit matches completely. With the new lines "CAL-1" goes into the exact list and "CAL-10" into the partial list, and only the exact list is returned. This matters because the driver sends change requests, so a wrong unit is worse than no unit.

The second case is a deliberately short text. With "CAL" and the paired units "CAL-A", switched off, and "CAL-B", switched on, the present loop picks "CAL-A", the connect attempt fails and the call returns false. The new code collects both as partial matches, tries "CAL-A", gets false from TryConnect, moves on to "CAL-B" and returns true if that one connects. The paired set is already at hand, so there is no reason to give up after one device.

There is also a leftover problem in the field itself. The null check after the loop looks at device, but nothing in these lines clears it beforehand. If an earlier call stored a device, failed to connect, and the caller then asks for a name that matches nothing without calling Destroy, the check passes and the old device is tried again. Working from a fresh list for each call removes this: an empty list means no attempt and a plain false.

The last gap is dev.Name. The platform can return null for the name of a bonded device, and calling ToUpper on it throws. The catch turns that into false, so one nameless entry ahead of the right device hides it completely. I skip such entries when collecting the candidates. They could never match a text anyway, so nothing is lost, and the devices after them get their turn.

I considered simply sorting all matches with the exact ones first and trying the whole list. That would be shorter, but if "CAL-1" is switched off, the call would quietly fall through to "CAL-10", which is the very mistake I want to prevent. So an exact match closes the list to partial ones. Two units with an identical full name still both count as exact and are tried in the adapter's order, since the text gives no way to tell them apart.

For the structure, I split the method where selection ends and connecting begins. GetBluetoothConn keeps its signature, the adapter check and the opening pause, then walks the candidates. The part that opens a socket becomes TryConnect, which stores the candidate in the device field and carries on with the existing steps. Putting the loop around those steps inside one method would need another try nested in the first and would make the flow hard to follow.

The two levels of error handling have different jobs. The catch in TryConnect closes the socket and returns false for that device only, so the loop can go on. The catch in GetBluetoothConn covers what happens before any device is chosen, such as the adapter refusing to list its bonded devices, and it also covers a close that itself throws. In that rare case the search ends with false, which I find acceptable because callers already have to handle false.

With several attempts per call, sockets need more care. Today each attempt would overwrite BthSocket and leave the previous object to the garbage collector. TryConnect therefore starts by releasing whatever BthSocket holds. Destroy already contains the close, dispose and set-to-null steps, so I move them into ReleaseSocket and let both places use it. Destroy still does the same work in the same order, with the device disposed afterwards.

I do not dispose the device wrapper between attempts. Devices that are not chosen are already left alone today, and a wrapper from a fresh listing might be the same object as the one in the field, so disposing it just before use would be a needless risk. After the last failed attempt the closed socket also stays in BthSocket until Destroy or the next attempt. That keeps the state after a failed connect as it is now rather than turning the field to null.

One consequence is visible to a caller that connects twice without Destroy. As soon as a match is found, the earlier socket is closed before the new one is opened. I think that is right, because a device offering one serial service probably refuses a second link while the first is alive. The stream fields are not touched by ReleaseSocket, so after such a failed second call the old streams belong to a closed socket, and the rule that a true result must come first still applies.

The other visible consequence is time. When the first candidate connects, the pauses are the same as now, at least 1.2 s in total. Each device whose connect fails first adds 0.6 s or more plus its own connect time, which can be several seconds for a unit that is switched off. PC507Activity passes a configured name and only tests the boolean, so it compiles and behaves the same apart from that wait. Whether it calls from a background thread still has to be checked.

The comparison itself stays as it is: both sides go through ToUpper and the partial test uses IndexOf. Changing the culture rules would be a separate decision and could alter which names match for existing configurations. An empty text still matches every named device, as it does today, only now they are all tried instead of the first. A null text still throws inside the try and comes back as false.

Tests should pin down the selection first, since it decides everything else: a full match beating an earlier partial one, partial matches kept in order when there is no full one, nameless devices skipped, and no match giving an empty result. On real hardware I would check that a switched-off first match leads on to the second, that a switched-off exact match gives false rather than a similar unit, and that a second call with an unknown name returns false without contacting the earlier device.

@@ -4,8 +4,11 @@
  * must have returned true before other calls, because BthSocket and the streams are used
  * unchecked. A single lock keeps requests from overlapping on those streams. Destroy releases the
  * writer, reader, socket and device and sets them to null, so the same object can connect again.
+ * A paired device whose whole name matches is preferred; without one, every device whose name
+ * contains the text is tried in turn until one connects.
  */
 using System;
+using System.Collections.Generic;
 using Java.IO;
 using Android.OS;
 using Android.Bluetooth;
@@ -65,12 +68,7 @@
 				rdBytes.Dispose();
 				rdBytes = null;
 			}
-			if (this.BthSocket != null)
-			{
-				this.BthSocket.Close();
-				this.BthSocket.Dispose();
-				BthSocket = null;
-			}
+			ReleaseSocket();
 			if (this.device != null)
 			{
 				this.device.Dispose();
@@ -156,6 +154,41 @@
 		}
 
 
+		/// <summary>
+		/// Lists the bonded devices to try for a name, ignoring case and in the adapter's order.
+		/// If any device has exactly this name, only those are returned, so "abc-1" never ends up
+		/// on "ABC-10" while "ABC-1" is paired. Otherwise all devices whose name contains the text
+		/// are returned. Unpaired devices are never found.
+		/// </summary>
+		private static List<BluetoothDevice> FindCandidates(BluetoothAdapter adapter, String name)
+		{
+			var exact = new List<BluetoothDevice>();
+			var partial = new List<BluetoothDevice>();
+			string wanted = name.ToUpper();
+
+			foreach (var dev in adapter.BondedDevices)
+			{
+				string devName = dev.Name;
+				// A device without a name cannot match and must not end the search for the others.
+				if (devName == null)
+				{
+					continue;
+				}
+
+				devName = devName.ToUpper();
+				if (devName == wanted)
+				{
+					exact.Add(dev);
+				}
+				else if (devName.IndexOf(wanted) >= 0)
+				{
+					partial.Add(dev);
+				}
+			}
+
+			return exact.Count > 0 ? exact : partial;
+		}
+
 		public bool GetBluetoothConn(String name)
 
 		{
@@ -172,29 +205,38 @@
 
 				}
 
-				// With these 300 ms pauses, a successful call blocks for at least 1.2 s plus the
-				// connect time.
+				// With the 300 ms pauses here and in TryConnect, a successful call blocks for at
+				// least 1.2 s plus the connect time. Each device whose connect fails first adds
+				// 0.6 s or more plus its own connect time.
 				Thread.Sleep(300);
 
-
-				// The first bonded device whose name contains the text, ignoring case, is used, so
-				// "abc" matches "XABC-1". Unpaired devices are never found.
-				foreach (var dev in adapter.BondedDevices)
-
-				{
-					if (dev.Name.ToUpper().IndexOf(name.ToUpper()) >= 0)
-
+				foreach (var candidate in FindCandidates(adapter, name))
+				{
+					if (TryConnect(candidate))
 					{
-						device = dev;
-
-						break;
+						return true;
 					}
 				}
 
-				if (device == null)
-				{
-					return false;
-				}
+				return false;
+			}
+			catch (Exception e)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the socket and the streams to one device. Returns false if that fails, so the
+		/// next device can be tried.
+		/// </summary>
+		private bool TryConnect(BluetoothDevice candidate)
+		{
+			try
+			{
+				// The socket of an earlier attempt is released before a new one is opened.
+				ReleaseSocket();
+				device = candidate;
 
 
 				Thread.Sleep(300);
@@ -238,7 +280,8 @@
 			catch (Exception e)
 
 			{
-				// A socket whose Connect threw is closed, so none is left open.
+				// A socket whose Connect threw is closed, so none is left open when the next
+				// device is tried.
 				BthSocket?.Close();
 				return false;
 
@@ -246,6 +289,19 @@
 
 		}
 
+		/// <summary>
+		/// Closes and drops the current socket, if there is one.
+		/// </summary>
+		private void ReleaseSocket()
+		{
+			if (this.BthSocket != null)
+			{
+				this.BthSocket.Close();
+				this.BthSocket.Dispose();
+				BthSocket = null;
+			}
+		}
+
 		internal void ChangeThermoCoupleType(int typeCode)
 		{
 			lock (_locker)
